Once the clock has a start value, it adds a minute for as long as it exists. Clearing the start value does not stop it, so a view that shows a time with a known finish soon displays a time past that finish.

Let the clock take an optional end time. It should show exactly that time when it gets there and then hold. A start already at or past the end should not advance. Moving the end later, or clearing it, should let a held clock carry on. Without an end time, nothing should change.

Today StartClock copies InitialTime into CurrentTime, waits out the rest of the minute, calls AddOneMinute and starts the refresh timer. AddOneMinute is a single unconditional assignment, CurrentTime.AddMinutes(1), and the class comment says every tick adds another minute. Nothing in that path asks whether the time should still move. A null InitialTime is no way out either, since the comment in StartClock says it leaves CurrentTime and any running timer as they are.

I want a bound that belongs to the control, in the same form as its other inputs: a nullable dependency property called EndTime, with null meaning no bound. The alternative the code suggests is making a null InitialTime stop the timer. That would change behaviour which the comment states on purpose, and the owner would still need its own timer to know when to clear the value. CurrentTime has a private setter, so the owner could not correct an overshoot through it either.

The kept seconds decide how the end has to be reached. Take InitialTime 10:15:40 and an end of 10:18:00. The present lines show 10:16:40 after 20 seconds, then 10:17:40, then 10:18:40, and carry on. If I merely refused any step past the end, the clock would hold at 10:17:40 and never show the minute it was asked to finish on. If I let the step happen and stopped afterwards, it would hold at 10:18:40, which is past the end.

So the step that would pass the end shows the end itself. In the example the values become 10:16:40, 10:17:40 and 10:18:00, and then the timer stops. That third step comes 140 seconds after the start, 20 for the first wait and 60 for each of two ticks, which is the distance from 10:15:40 to 10:18:00. When the end has seconds of its own the hold can come somewhat early or late within the minute, because steps are still whole minutes, but a step never takes the value shown past the end.

A start at or beyond the end needs its own care, because clamping alone would turn the display backwards. With InitialTime 10:15:40 and an end of 10:15:00, the present lines move to 10:16:40. With the new check AddOneMinute first asks HasReachedEnd, finds it true, leaves 10:15:40 in place and marks the clock as ended. The same rule covers an end that is pulled back behind the shown time while the timer runs: the next tick holds the current value and stops.

I considered leaving StartClock early when the start is already past the end, but that is fragile when both properties are replaced one after the other. If a new InitialTime arrives while EndTime still has its old value, an early exit would throw away the remainder of the first minute. Letting the wait run and deciding only when it finishes means an EndTime that follows within that wait is simply picked up, and the first step still lands at the right moment.

Resuming needs one piece of state. When EndTime changes, the callback has to tell a clock that stopped at its end from one that is ticking, still in its first wait or never started, since starting the timer in those cases would be wrong. The _isEnded field records exactly that. It is set only when AddOneMinute finds the end reached, and it is cleared by a new start or by a resume. A resumed clock adds its next minute one full timer interval later, as the time spent holding is not something it should catch up on.

The timer start in StartClock also has to become conditional. AddOneMinute can now end the clock on the very first step, and an unconditional Start straight after it would leave the timer ticking on a held clock and disagreeing with _isEnded. When the end is reached on a later tick, AddOneMinute stops the timer itself.

With EndTime null, HasReachedEnd is false and the comparison EndTime < next is false as well, because a lifted comparison with null never holds. CurrentTime therefore receives the same AddMinutes(1) value as now, and the timer starts as before. DateTime comparison ignores Kind, so both properties have to be expressed in the same zone; I see no need to convert, since the control displays whatever it is given.

A test should pin the 10:15:40 to 10:18:00 sequence including the exact final value, a next step that equals the end, and a start past the end that stays put. It should also cover extending and clearing the end on a held clock, changing the end during the first wait without an extra early step, and setting a new InitialTime after a hold. Waiting real minutes is awkward, so such tests probably need a way to drive the ticks; that part still has to be checked.

@@ -3,7 +3,9 @@
  * InitialTime copies it into CurrentTime and waits out the rest of that minute, judged by its
  * seconds. It then adds one minute and starts a one-minute timer whose every tick adds another
  * minute. Each new InitialTime cancels any wait still pending through a fresh cancellation token,
- * so only the latest start goes on to run the timer.
+ * so only the latest start goes on to run the timer. An optional EndTime bounds the clock: the
+ * step that would pass it shows EndTime itself, and the clock then holds until EndTime moves
+ * later or is cleared, or a new InitialTime is set.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,10 @@
         /// </summary>
         private System.Threading.CancellationToken _startDelayToken;
         private CancellationTokenSource _startDelayTokenSource;
+        /// <summary>
+        /// True while the clock holds because it reached EndTime; false while it waits or ticks.
+        /// </summary>
+        private bool _isEnded;
 
         public static readonly DependencyProperty InitialTimeProperty = DependencyProperty.Register(
                 nameof(InitialTime),
@@ -36,6 +42,22 @@
                 typeof(Clock),
                 new PropertyMetadata());
 
+        public static readonly DependencyProperty EndTimeProperty = DependencyProperty.Register(
+                nameof(EndTime),
+                typeof(DateTime?),
+                typeof(Clock),
+                new PropertyMetadata(new PropertyChangedCallback(OnChangeEndTime)));
+
+        /// <summary>
+        /// Time at which the clock stops; null lets it run without an end. A start at or past it
+        /// is shown as given and does not advance.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get => (DateTime?)GetValue(EndTimeProperty);
+            set => SetValue(EndTimeProperty, value);
+        }
+
         public DateTime? InitialTime
         {
             get => (DateTime?)GetValue(InitialTimeProperty);
@@ -65,6 +87,17 @@
             if (d is Clock clock)
             {
                 clock.StartClock();
+            }
+        }
+
+        private static void OnChangeEndTime(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a clock held at its previous end has to be set going again; one that waits or
+            // ticks reads the new end at its next step.
+            if (d is Clock clock && clock._isEnded && !clock.HasReachedEnd())
+            {
+                clock._isEnded = false;
+                clock._refreshTimer.Start();
             }
         }
 
@@ -82,12 +115,16 @@
                 // restart the timer after this one begins.
                 ResetStartDelayToken();
                 _refreshTimer.Stop();
+                _isEnded = false;
                 CurrentTime = InitialTime.Value;
                 // Example: InitialTime 10:15:40 waits 20 seconds, then CurrentTime becomes
                 // 10:16:40 and steps by a minute on each tick; the seconds part is kept.
                 await DelayBeforeStart(InitialTime.Value.Second);
                 AddOneMinute();
-                _refreshTimer.Start();
+                if (!_isEnded)
+                {
+                    _refreshTimer.Start();
+                }
             }
             catch (TaskCanceledException)
             {
@@ -141,7 +178,23 @@
 
         private void AddOneMinute()
         {
-            CurrentTime = CurrentTime.AddMinutes(1);
+            // A time already at or past the end is held, never turned back.
+            if (!HasReachedEnd())
+            {
+                DateTime next = CurrentTime.AddMinutes(1);
+                CurrentTime = EndTime < next ? EndTime.Value : next;
+            }
+
+            if (HasReachedEnd())
+            {
+                _isEnded = true;
+                _refreshTimer.Stop();
+            }
+        }
+
+        private bool HasReachedEnd()
+        {
+            return EndTime.HasValue && CurrentTime >= EndTime.Value;
         }
     }
 }
